Every parameter name in EventParameterId is written twice: once as the field name and once as a string literal that must match it exactly. Nothing keeps the two in step. A rename or a copy-paste slip can leave a field whose string differs from its name, and analytics events would then carry a parameter name nobody expects. I want each Id string to come from its field name automatically, so they cannot drift apart. Every field must keep its current name, stay a static string and hold exactly the value it holds today. EventParameterValue stays as it is.

EventParameterId is a flat list of public static string fields. Each one is set from a literal that repeats its own name: TournamentIndex holds "TournamentIndex", ArenaBattleNo holds "ArenaBattleNo", TokenId holds "TokenId", and so on through Player. The header comment states that rule: each Id string equals its field name. The rule holds only because each line was typed carefully. The compiler does not check it, and the class has more than thirty such pairs.

The weakness shows up over time. A developer who renames a field with an IDE refactor changes the identifier but not the literal. A developer who copies the line above to add a new parameter can forget to change the string. The result still compiles. It just sends a parameter under a name that matches a neighbouring field or an old name. Callers across the game pass these fields straight to the analytics layer. For example, AnalyticsEventManager.SendEvent receives EventParameterId.RobotID and EventParameterId.AugmentID, and dictionaries and property lists are keyed by BattleCount, ArenaIndex, P1Cash, Rank and others. Such a slip would go unnoticed until someone read the dashboards.

C# already offers a way to get an identifier's name as a compile-time string: nameof. Writing public static string TournamentIndex = nameof(TournamentIndex) produces exactly "TournamentIndex", the same value the literal gives today. The name is now written in only one place. A rename through the IDE updates both spots together, and a typo inside nameof fails to compile instead of shipping a wrong string. A field initializer may refer to its own name inside nameof, because nameof never reads the field's value; it only resolves the symbol.

The class itself suggests two other routes. One is to make the fields const. The header comment says plainly that they are static strings rather than const so their values are read at runtime. Turning them into const would bake the strings into every calling assembly, which is a separate decision, and it would not remove the duplication. The second route is to fill the fields by reflection in a static constructor, looping over the fields and assigning each its own name. That does remove the repetition, but it replaces a readable declaration with hidden runtime work, leaves the fields looking uninitialised to a reader, and runs on every startup. nameof costs nothing at runtime and keeps each declaration self-explanatory, so I prefer it.

The change is limited to EventParameterId. EventParameterValue looks like it has the same kind of repetition, but most of its values deliberately drop the Type or Source prefix from the field name. TypeGainCash is "GainCash", not "TypeGainCash", so nameof would give the wrong string there. Only Turn1Player and Turn2Player match their names exactly. Converting just those two would leave that class half in one style and half in the other, so I leave it alone.

Here is a concrete check. Today EventParameterId.ArenaBattleNo evaluates to "ArenaBattleNo", and the results state adds it to its property list under that key. Afterwards nameof(ArenaBattleNo) evaluates to the identical string, so the event goes out unchanged. Likewise EventParameterId.P2Cash is "P2Cash" before and after, and the versus end state still reports player two's cash under the same key. None of the thirty-two fields changes its value, type, modifiers or declaration order, so every existing caller compiles and behaves the same.

The mixed-case names need a careful look, because nameof returns exactly what is written. RobotID, AugmentID, SpecialBoostID, StoryID and OptionID end in capital ID, while TokenId ends in Id. In each case the existing literal already matches its field's casing, so nameof reproduces it exactly. Short names that might look reserved, such as Value, Type and Source, are ordinary identifiers inside this class, and nameof(Type) resolves to the field, not to System.Type, because the field is the closer symbol in scope.

There is one real shift in meaning that future maintainers should know about. After this change, renaming a field also renames the parameter sent to analytics. The server side almost certainly groups data by these strings, so renaming a field becomes a data-format change, not a cosmetic one. That seems the right default, because the stated rule is that name and string are the same. Still, anyone who later wants to rename a field without changing the reported string will have to go back to a literal for that one field. The project also probably needs the C# 6 compiler level, which current Unity scripting runtimes provide. That is worth confirming against the project's settings.

The header comment still says each Id string equals its field name, and that stays true. I extend it to say the value is taken with nameof, so a reader knows the two cannot diverge and does not "fix" a field back to a literal. The doc comment about the P1 and P2 prefixes is unaffected.

A test worth adding would use reflection to go over every public static string field of EventParameterId and assert that its value equals its name. A second check would pin a handful of the strings the backend depends on, such as "ArenaBattleNo", "TokenId" and "RobotID", to their literal values. Together they guard the invariant itself and the concrete names the existing data relies on.

@@ -1,7 +1,8 @@
 /*
  * Two holders of string constants for event parameters: EventParameterId supplies parameter names
  * and EventParameterValue supplies values, grouped by the comments. Each Id string equals its
- * field name. Each Value string equals its field name with any Type or Source prefix dropped, so
+ * field name, taken with nameof so the two cannot drift apart. Each Value string equals its
+ * field name with any Type or Source prefix dropped, so
  * TypeGainCash is GainCash and SourceBuyFlee is BuyFlee. The fields are static strings rather than
  * const, so their values are read at runtime.
  */
@@ -9,53 +10,53 @@
 
 public class EventParameterId : System.Object {
     //Tournament
-    public static string TournamentIndex = "TournamentIndex";
-    public static string TournamentCount = "TournamentCount";
+    public static string TournamentIndex = nameof(TournamentIndex);
+    public static string TournamentCount = nameof(TournamentCount);
 
     //Arena
-    public static string ArenaIndex = "ArenaIndex";
-    public static string ArenaCount = "ArenaCount";
-    public static string BattleCount = "BattleCount";
+    public static string ArenaIndex = nameof(ArenaIndex);
+    public static string ArenaCount = nameof(ArenaCount);
+    public static string BattleCount = nameof(BattleCount);
 
-    public static string RobotID = "RobotID";
-    public static string AugmentID = "AugmentID";
-    public static string SpecialBoostID = "SpecialBoostID";
+    public static string RobotID = nameof(RobotID);
+    public static string AugmentID = nameof(AugmentID);
+    public static string SpecialBoostID = nameof(SpecialBoostID);
 
-    public static string FuelValue = "FuelValue";
-    public static string StoryID = "StoryID";
-    public static string Value = "Value";
-    public static string Life = "Life";
+    public static string FuelValue = nameof(FuelValue);
+    public static string StoryID = nameof(StoryID);
+    public static string Value = nameof(Value);
+    public static string Life = nameof(Life);
 
     /// <summary>
     /// The P1 and P2 prefixes keep the two players' wins and cash apart inside the same event.
     /// </summary>
-    public static string P1BattlesWon = "P1BattlesWon";
-    public static string P2BattlesWon = "P2BattlesWon";
-    public static string Cash = "Cash";
-    public static string P1Cash = "P1Cash";
-    public static string P2Cash = "P2Cash";
+    public static string P1BattlesWon = nameof(P1BattlesWon);
+    public static string P2BattlesWon = nameof(P2BattlesWon);
+    public static string Cash = nameof(Cash);
+    public static string P1Cash = nameof(P1Cash);
+    public static string P2Cash = nameof(P2Cash);
 
-    public static string OptionID = "OptionID";
+    public static string OptionID = nameof(OptionID);
 
     //Quick Battle
-    public static string QuickBattleIndex = "QuickBattleIndex";
-    public static string PlayMode = "PlayMode";
-    public static string NoBattles = "NoBattles";
-    public static string Rank = "Rank";
+    public static string QuickBattleIndex = nameof(QuickBattleIndex);
+    public static string PlayMode = nameof(PlayMode);
+    public static string NoBattles = nameof(NoBattles);
+    public static string Rank = nameof(Rank);
 
     //Tournament Match
-    public static string Stars = "Stars";
-    public static string Type = "Type";
-    public static string Outcome = "Outcome";
-    public static string ArenaBattleNo = "ArenaBattleNo";
-    public static string TokenId = "TokenId";
-    public static string Source = "Source";
-    public static string FromToken = "FromToken";
-    public static string ToToken = "ToToken";
-    public static string ResultToken = "ResultToken";
+    public static string Stars = nameof(Stars);
+    public static string Type = nameof(Type);
+    public static string Outcome = nameof(Outcome);
+    public static string ArenaBattleNo = nameof(ArenaBattleNo);
+    public static string TokenId = nameof(TokenId);
+    public static string Source = nameof(Source);
+    public static string FromToken = nameof(FromToken);
+    public static string ToToken = nameof(ToToken);
+    public static string ResultToken = nameof(ResultToken);
 
 
-    public static string Player = "Player";
+    public static string Player = nameof(Player);
 
 }
 
